Choosing a value for a curve setting does more text-to-number conversion than the result needs. Typing into the value box converts the typed text twice, then goes through every allowed value even after an exact match is found, and converts the chosen entry again. Moving the slider turns one allowed value into a number, back into text and into a number once more. This code runs on every interaction, so that work should go. The value selected, the notifications and the handling of unparsable text should all stay as they are today.

The CurrentValue setter is the centre of this class's interactive work: typed text arrives there, and so does every whole slider position that selects a different index. It takes a string, so some conversion is unavoidable, but at present the same text is converted repeatedly. The comparison with currentValue calls Convert.ToDouble, and the assignment straight after it calls Convert.ToDouble on the same input. One conversion held in a local serves both, and unparsable text still throws before any state changes because the conversion remains the first thing the setter does.

The snapping loop has the same trouble at a larger scale. It parses each allowed value, computes the distance to the typed number twice whenever an entry turns out to be nearer, and remembers only the index. Since the number itself is thrown away, the code after the loop has to parse the winning entry again to compare it, and once more to assign it. The loop also carries on to the end of the list after finding a distance of zero, although the test is a strict less-than and nothing later can win.

So I keep the nearest number next to its distance and let the loop stop once the distance reaches zero. The index then has no use except to say whether anything was found, and a boolean says that more plainly. That flag has to stay. If the typed number is not a number at all in the floating-point sense, no distance compares as smaller, and NaN differs from itself, so a bare inequality between the nearest and the typed number would wrongly count as a snap. With the flag, the snap branch is skipped there just as it is now.

Take the allowed values 10, 16 and 25 with 19 typed. Today there are two conversions of the typed text, three in the loop and two of the entry 16, seven in all. With the new lines there is one for the text and three in the loop, and the result is still 16. For 10 typed while the current value is 25, today's count is two, three and one for the comparison, six in all. The new count is two, because the first entry is at distance zero and the search ends there.

The slider path feeds the setter by parsing the allowed entry, formatting the number and assigning the text, which the setter then parses again. Moving from index 0 to index 1 in that same list costs three parses and one format today. The entry is already text in the current culture, so I can hand it over directly, and a single parse remains. An entry that is not a number still raises a FormatException, now from the setter instead of from the slider code. Only a null entry would behave differently, because Convert.ToDouble reads null as zero; a list of displayed values probably never holds one.

UpdateElectricalProperty shows the same habit with DisplayedValue, which it reads after the write for the comparison and again for the index lookup. That getter probably formats a number, so I read it once into a local. The read still happens after the write, and nothing runs between the two uses that could change it.

I considered holding a parsed copy of the whole allowed list, which would also spare the loop its conversions. But PossibleValues is an observable collection, so such a copy would have to follow changes made in place and changes of culture. That is a lot of new state for lists that are probably short. I also leave the int.TryParse on the slider position alone, since formatting a double may absorb tiny rounding noise that an exact numeric test would reject.

Tests should pin down that typing 19 gives 16 and typing 10 gives 10, that a tie goes to the earlier entry, and that an unparsable entry in the list is skipped when typing. A slider move to a whole position should select that entry without writing to the property, and bad text should throw and leave the current value as it was.

@@ -59,34 +59,38 @@
             set
             {
                 // Unparsable text throws a FormatException here, before any state changes.
-                if (currentValue != Convert.ToDouble(value, CultureInfo.CurrentCulture))
-                {
-                    currentValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                var newValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                if (currentValue != newValue)
+                {
+                    currentValue = newValue;
 
                     // check if the currentValue is in the possibleValues, if not choose the nearest value
                     if (!changeFromSlider)
                     {
                         // Snaps a typed value to the nearest allowed one; with allowed 10, 16, 25,
                         // typing 19 gives distances 9, 3, 6 and snaps to 16. Entries that fail to
-                        // parse are skipped.
-                        var cV = currentValue;
-                        var index = -1;
+                        // parse are skipped. An exact match ends the search, since no later entry
+                        // can be nearer.
+                        var found = false;
+                        var nearestValue = newValue;
                         var dist = double.MaxValue;
-                        for (int i = 0; i < PossibleValues.Count; i++)
+                        for (int i = 0; i < PossibleValues.Count && dist > 0.0; i++)
                         {
                             var possV = -1.0;
                             if (double.TryParse(PossibleValues[i], out possV))
                             {
-                                if (Math.Abs(possV - cV) < dist)
+                                var possDist = Math.Abs(possV - newValue);
+                                if (possDist < dist)
                                 {
-                                    dist = Math.Abs(possV - cV);
-                                    index = i;
+                                    dist = possDist;
+                                    nearestValue = possV;
+                                    found = true;
                                 }
                             }
                         }
-                        if (index != -1 && (double.Parse(PossibleValues[index], CultureInfo.CurrentCulture) != currentValue))
+                        if (found && nearestValue != newValue)
                         {
-                            currentValue = double.Parse(PossibleValues[index], CultureInfo.CurrentCulture);
+                            currentValue = nearestValue;
                             // The second notification is queued at DataBind priority so the text
                             // box, still pushing the typed text, picks up the snapped value
                             // afterwards.
@@ -148,7 +152,9 @@
                     {
                         if (PossibleValues != null && 0 <= index && index < PossibleValues.Count)
                         {
-                            CurrentValue = double.Parse(PossibleValues[index], CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
+                            // The entry is already text in the current culture; the setter does
+                            // the only parse.
+                            CurrentValue = PossibleValues[index];
                         }
                     }
 
@@ -269,9 +275,10 @@
                 updatedSetting.DisplayedValue = newValue.ToString( CultureInfo.CurrentCulture );
 
                 // if no PropertyChange event has been raises 
-                if( settingElectricalProperty.DisplayedValue == formerDisplayedValue && initialized )
-                {
-                    CurrentSliderIndexValue = indexFromValue( double.Parse( settingElectricalProperty.DisplayedValue, CultureInfo.CurrentCulture ) );
+                string displayedValue = settingElectricalProperty.DisplayedValue;
+                if( displayedValue == formerDisplayedValue && initialized )
+                {
+                    CurrentSliderIndexValue = indexFromValue( double.Parse( displayedValue, CultureInfo.CurrentCulture ) );
                 }
             }
         }
